The friends' score table goes wrong whenever the player's own entry is not among the loaded scores. The player's score is written over the last friend's row even when the table still has empty rows, so that friend disappears. The highlight bar is not moved to the player's row and stays where it was. Rows left over from an earlier load also keep their old names, scores and blue colour after a reload with fewer entries. The table should show every loaded friend it has room for and keep the bar on the player's row. Only the rows actually loaded should show content.

Today `cargaDeDatos` walks `friendsList` and fills `nombres`/`puntajes` row by row, stopping when `contador` reaches `nombres.Length`. When a friend's first name matches `nombreActual`, it paints that row blue and moves `barra` with the formula `-1.2f+0.8f*(6-contador)`. After the loop, `contador` is turned into `contador - 1`, or 0 for an empty list. If the player was not found, that row gets the player's score and name in blue.

That step-back is the first problem. With three friends and no match, `contador` ends at 3 and becomes 2, so the third friend's row is overwritten by the player while rows 3 to 6 stay empty. Going back one row only makes sense when the loop filled every row. The second problem is that the `!jugadorEnTabla` branch never touches `barra`. It stays wherever it was last put: at 3.6, which is row 0, from scene setup, or at an old row from an earlier load. The highlight then sits on a friend rather than on the player.

The third problem shows up because the table is loaded more than once. `Start` loads it, and the publish callback in `OnMouseDown` loads it again. Nothing resets rows beyond the entries of the current load. Suppose a first load puts the player, unmatched, on row 3 in blue, and a later load returns three entries with the player found on row 0. Row 3 still shows the old player text in blue, so the player appears twice. The loop only repaints rows it writes, so stale content and colour survive.

My fix keeps `contador` where the loop leaves it, at the first row not filled. It only clamps it to `nombres.Length - 1` when the table is full. In that case the loop stopped at the length, and the player still goes on the last row as before. An empty list still gives row 0. Before placing the player, the rows from `contador` up to the end are cleared to empty text and white. The player's row is then written over that, so clearing first is harmless.

For the bar, I move the positioning formula into a small private method taking the row and call it both in the match branch and in the not-found branch. Writing the same `Vector3` expression twice inline is the other obvious option. I prefer one place, because the formula and its comment about row 0 sitting at 3.6 belong together. The formula stays `6 - fila` exactly. The scene builds seven rows at `3.6f - 0.8f * i`, and this keeps the bar matching those rows without changing its geometry. The bar comment moves with the formula, and the comment above the `contador` step is reworded, since "last filled row" is no longer true.

Edge cases: with more than seven friends and no match, the loop breaks with `contador` equal to 7. The clearing loop does nothing, the clamp gives 6, the player replaces the seventh row as today, and the bar goes to -1.2. With exactly seven friends the result is the same. With an empty list, all seven rows are cleared, the player goes on row 0, and the bar goes to 3.6. When the player is found, the clearing still runs over the unused rows and the bar is set once, inside the loop. Indexing `puntajes` by `nombres.Length` follows what the loop already does. The early return when not logged in is unchanged, so a logged-out table is still left alone.

Worked example: three friends, player absent. Today rows 0 and 1 show friends, row 2 shows the player in blue, and the bar stays at 3.6. With the change, rows 0 to 2 show the three friends, row 3 shows the player in blue, rows 4 to 6 are blank, and the bar sits at -1.2+0.8*3 = 1.2, which is row 3's height. With nine friends and the player absent, both versions put the player on row 6, but now the bar also moves to -1.2.

A test should load a short list without the player and check that all friends are kept, that the player is on the next row and that the bar's y matches that row. It should then reload with fewer entries and check that the tail rows are empty and white. A full-table case should confirm the last-row replacement and the bar at -1.2.

@@ -85,8 +85,7 @@
 				//Si coincide el nombre con el Actual
 				if(nombreActual == nombreAmigo.Split(new char[]{' '})[0]){
 					jugadorEnTabla = true;
-					// The bar goes up 0.8 per row from the bottom; row 0 sits at -1.2+4.8 = 3.6.
-					barra.transform.localPosition = new Vector3(-0.25f,-1.2f+0.8f*(6-contador),-0.2f);
+					ubicarBarra(contador);
 					puntajes[contador].GetComponent<TextMesh>().color = colorEscogido;
 					nombres[contador].GetComponent<TextMesh>().color = colorEscogido;
 				}
@@ -100,9 +99,17 @@
 			}
 		}
 		
-		// contador now points at the last filled row, and the player's score goes there when
-		// missing; an empty list puts the player on the first row.
-		contador = contador > 0 ? contador - 1 : 0;
+		// Rows not filled by this load are emptied, so nothing from an earlier load stays shown.
+		for(int fila = contador; fila < nombres.Length; fila++) {
+			puntajes[fila].GetComponent<TextMesh>().text = "";
+			nombres[fila].GetComponent<TextMesh>().text = "";
+			puntajes[fila].GetComponent<TextMesh>().color = Color.white;
+			nombres[fila].GetComponent<TextMesh>().color = Color.white;
+		}
+
+		// contador now points at the first free row, and the player's score goes there when
+		// missing; a full table puts the player on the last row, an empty list on the first row.
+		contador = contador < nombres.Length ? contador : nombres.Length - 1;
 		Debug.Log(contador);
 		//En caso de que no se encuentre en la tabla
 		if(!jugadorEnTabla) {
@@ -111,6 +118,12 @@
 
 			puntajes[contador].GetComponent<TextMesh>().color = colorEscogido;
 			nombres[contador].GetComponent<TextMesh>().color = colorEscogido;
+			ubicarBarra(contador); //La barra marca la fila del jugador
 		}
 	}
+
+	private void ubicarBarra(int fila) { //Ubica la barra en la fila indicada
+		// The bar goes up 0.8 per row from the bottom; row 0 sits at -1.2+4.8 = 3.6.
+		barra.transform.localPosition = new Vector3(-0.25f,-1.2f+0.8f*(6-fila),-0.2f);
+	}
 }
